The numeric up-down control accepts any double for Number. A view cannot say that a field only takes values in some range, such as 0 to 100. An out-of-range number from a binding or from code is shown and kept as is. Each screen would have to validate it again. The control should let a view give lower and upper bounds and keep Number within them, including when the bounds change later.

Today Number is a plain double dependency property. Its metadata has a 0d default and a change callback, OnValuePropertyChanged, which writes the new value back through SetCurrentValue. Nothing limits that value. The other sizing and text properties only feed the template. So the control has no notion of a valid range. A bound source that sends 150 to a field meant for 0 to 100 is displayed and kept unchanged. The control is the natural owner of this rule, and the horizontal and vertical variants, which derive from it, would both get it for free.

WPF already has a way to keep a dependency property in a range: a CoerceValueCallback in the property metadata. I plan to register Minimum and Maximum as double dependency properties next to the others. Number's metadata gets a coercion callback that clamps against them. Each bound gets a change callback that calls CoerceValue on Number, so moving a bound pulls the current number back inside. I prefer this to clamping inside the CLR setter of Number. Bindings, styles and animations skip that setter, and the problem comes mainly from bindings. A validation rule would also only flag the value and not keep it in range.

The defaults must leave current behaviour alone. I use double.MinValue and double.MaxValue, written as doubles like the 0d default, since the default type must match the property type. With those defaults every finite number passes through unchanged. Existing views that set neither bound see no difference. The clamp checks Maximum first and Minimum second. If a view sets Maximum below Minimum, the lower bound wins and the result is still predictable. NaN fails both comparisons and passes through as before. The cast to CustomNumericUpDown inside the coercion callback is safe, because the property is registered on this type and the derived classes inherit it.

One interaction needs care. OnValuePropertyChanged receives the coerced value as NewValue and stores it as the current value. So if the range later widens, Number probably stays at the clamped value and does not return to the original input. For an editing control that is acceptable and arguably right, because the user saw the clamped number. A test should pin this down, together with the basic cases.

Examples: with Minimum 0 and Maximum 100, setting Number to 150 gives 150 today and 100 with the new lines. Setting it to -3 gives -3 today and 0 afterwards. Setting Minimum to 5 on a control whose Number is still the default 0 now moves Number to 5, because the bound's change callback forces a coercion. Tests should cover these values, the default case where any finite number is kept, and the inverted-bounds case where Minimum takes precedence.

@@ -18,6 +18,8 @@
         public static DependencyProperty NumericUpDownWidthProperty;
         public static DependencyProperty NumericUpDownHeightProperty;
         public static DependencyProperty NumberProperty;
+        public static DependencyProperty MinimumProperty;
+        public static DependencyProperty MaximumProperty;
 
         static CustomNumericUpDown()
         {
@@ -28,8 +30,10 @@
             NumericUpDownHeightProperty = DependencyProperty.Register("NumericUpDownHeight", typeof(double), typeof(CustomNumericUpDown));
             // The default must be written as 0d: registering a double property with an int 0
             // default throws ArgumentException, since the default's type must match the property
-            // type.
-            NumberProperty = DependencyProperty.Register("Number", typeof(double), typeof(CustomNumericUpDown), new PropertyMetadata(0d, new PropertyChangedCallback(OnValuePropertyChanged)));
+            // type. Number is clamped to the Minimum..Maximum range, which is unbounded by default.
+            NumberProperty = DependencyProperty.Register("Number", typeof(double), typeof(CustomNumericUpDown), new PropertyMetadata(0d, new PropertyChangedCallback(OnValuePropertyChanged), new CoerceValueCallback(CoerceNumber)));
+            MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(CustomNumericUpDown), new PropertyMetadata(double.MinValue, new PropertyChangedCallback(OnRangePropertyChanged)));
+            MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(CustomNumericUpDown), new PropertyMetadata(double.MaxValue, new PropertyChangedCallback(OnRangePropertyChanged)));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CustomNumericUpDown), new FrameworkPropertyMetadata(typeof(CustomNumericUpDown)));
         }
@@ -126,5 +130,52 @@
         {
             obj.SetCurrentValue(NumberProperty, (double)args.NewValue);
         }
+
+        public double Minimum
+        {
+            get
+            {
+                return (double)GetValue(MinimumProperty);
+            }
+            set
+            {
+                SetValue(MinimumProperty, value);
+            }
+        }
+
+        public double Maximum
+        {
+            get
+            {
+                return (double)GetValue(MaximumProperty);
+            }
+            set
+            {
+                SetValue(MaximumProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Clamps Number into Minimum..Maximum; if Maximum is below Minimum, Minimum wins.
+        /// </summary>
+        private static object CoerceNumber(DependencyObject obj, object baseValue)
+        {
+            CustomNumericUpDown control = (CustomNumericUpDown)obj;
+            double value = (double)baseValue;
+            if (value > control.Maximum)
+            {
+                value = control.Maximum;
+            }
+            if (value < control.Minimum)
+            {
+                value = control.Minimum;
+            }
+            return value;
+        }
+
+        private static void OnRangePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            obj.CoerceValue(NumberProperty);
+        }
     }
 }
